The dialog for a new contract closing throws away whatever was typed when the user leaves it without saving. One stray click on the window's X, or leaving by habit, and the whole record has to be filled in again, with no warning. We want the dialog to ask for confirmation before it closes when the user has changed fields that are not saved, and to stay open with everything intact if the answer is no. Leaving an untouched dialog, or closing after a successful save, must stay as quick as today. A Windows shutdown must not be held up by the question.

The dialog hosts a user control in which a contract closing is filled in. Today Carregar does one thing, which is to hand the contract to that control, and the form keeps no record of what the control showed at that moment. Nothing in the form overrides the closing step either, so leaving without saving ends the dialog at once. Whatever the user typed goes with it, and Fechamento_Gerado simply stays null, as the comment in Salvar says.

For the calling code a null Fechamento_Gerado is a normal outcome. The contract maintenance screen creates this form, calls Carregar, and prints the closing from Fechamento_Gerado.ID. So the loss is felt only by the person at the keyboard, and the form is the place to prevent it, because every caller then gets the protection without changing a line. The public surface stays as it is: Carregar keeps its signature and Fechamento_Gerado its meaning.

The simplest answer is to ask on every exit that does not follow a successful save. I reject it because a user who opens the dialog only to look, or opens the wrong contract, would have to answer a pointless question each time. People learn to click through a question like that, and then it protects nothing. The form has to know whether something really changed.

The cleanest source for that would be the user control itself, through some member that says it has pending data. I know of no such member from here, and adding one means touching a second class. The form can find out without help: the control's editors are most likely DevExpress ones, which all derive from BaseEdit and expose EditValue. Recording those values and comparing them on exit needs nothing new from the control.

I also consider subscribing to a change event on each editor and raising a flag. A flag goes up for changes the control makes while it loads, and it never comes down when the user restores the old value. Comparing values has neither problem. If an amount goes from 100 to 150 and back to 100, object.Equals finds the same value and the dialog closes quietly.

The moment of recording matters. Carregar is probably called before the dialog is shown, and some controls only finish filling their editors when they load or become visible. So I record at the end of Carregar and again in OnShown, after the base call, and the later reading replaces the earlier one because the table is cleared first. If someone calls Carregar on a form that is already open, the recording inside Carregar covers that case.

Take an editor that shows 100 when the dialog appears. The user types 150 and clicks the X. Under the present code the window closes and the 150 is lost. Under the new code Existem_Alteracoes compares 150 with the recorded 100, finds them different, and OnFormClosing asks whether to leave and discard. Answering no sets e.Cancel to true and the dialog stays open with 150 in the field; answering yes lets it close as it does now. I make the no button the default, so a hurried Enter keeps the data.

Now take the same dialog with nothing touched. Every recorded value equals the current one, Existem_Alteracoes returns false and no question appears. The same holds for a form on which Carregar was never called: OnShown still records the starting values, so only real input triggers the question.

The successful save needs care, because Salvar calls Close and only then sets DialogResult to OK. Without further work that Close would run into the new check and ask about values that have just been stored. Clearing the table before Close solves it, since an empty table has nothing to compare. I prefer this to testing Fechamento_Gerado for null: that property keeps its value if the same form is loaded again, and the protection would then be off for the second record. A failed save clears nothing, so the question still applies afterwards.

The close reason also has to be read with care. It is tempting to ask only for UserClosing, but when a modal form ends because a button sets its DialogResult, the reason can arrive as None. The setup extension may well wire its second button that way, and that exit would slip through unasked. So I exclude only WindowsShutDown, TaskManagerClosing and ApplicationExitCall, where a question would hold up something larger than this window, and ask in every other case. If a FormClosing subscriber has already cancelled the close, I do not ask at all.

The search for editors walks the control tree and stops at each BaseEdit, because an editor can host inner controls that are no fields of their own. Panels, groups and tab pages are walked through like any other container. Editors disposed in the meantime are skipped in the comparison. Editors that appear only after the recording are not in the table and are ignored, which errs towards silence over a false question.

There are limits I accept. Rows edited inside a grid are not BaseEdit values of the form, so if the control keeps part of the closing in a grid, changes there go unnoticed; that still has to be checked. Likewise, if the control fills editors after the dialog has appeared, the question could come up without user input. And a field that starts as null and is typed in and then erased may end as an empty string, which counts as a change. One question too many is cheaper than a lost record.

A test, or a manual run if no UI harness exists, should pin down the four outcomes: untouched and closed gives no question; changed and closed gives the question, with no keeping the value and yes closing; changed and put back gives no question; and a successful save closes without asking, returns OK and fills Fechamento_Gerado. A fifth check should leave through the dialog's own cancel button, if it has one, since that is where the close reason may differ from the X. The question uses the dialog's own title as its caption.

@@ -4,12 +4,15 @@
  * confirmation setup extension. Carregar passes the contract straight to the control. A successful
  * save exposes the saved clsContrato_Vigencia_Fechamento through Fechamento_Gerado and ends the
  * dialog with OK; otherwise the error goes to Util.Erros.Processar_Erro and the form stays open.
+ * The form also records the values its editors show once loaded, and asks for confirmation before
+ * it closes with any of them changed and not saved.
  */
 using BriveVan.Objetos;
 using BriveVan.Negocios;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
         private uscContrato_Fechamento_Novo myUscContrato_Fechamento_Novo;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Main;
+        // Values the editors show before the user changes them; empty when there is nothing to lose.
+        private readonly Dictionary<BaseEdit, object> myValores_Iniciais = new Dictionary<BaseEdit, object>();
         //****
         public clsContrato_Vigencia_Fechamento Fechamento_Gerado { get; private set; }
         #endregion
@@ -58,6 +63,46 @@
         public void Carregar(clsContrato contrato)
         {
             this.myUscContrato_Fechamento_Novo.Carregar(contrato);
+            this.Registrar_Valores_Iniciais();
+        }
+
+        private void Registrar_Valores_Iniciais()
+        {
+            this.myValores_Iniciais.Clear();
+            foreach (BaseEdit editor in Listar_Editores(this.myUscContrato_Fechamento_Novo))
+            {
+                this.myValores_Iniciais[editor] = editor.EditValue;
+            }
+        }
+
+        private static IEnumerable<BaseEdit> Listar_Editores(Control pai)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                BaseEdit editor = controle as BaseEdit;
+                if (editor != null)
+                {
+                    // An editor can host inner controls of its own, so the search stops here.
+                    yield return editor;
+                    continue;
+                }
+                foreach (BaseEdit editor_interno in Listar_Editores(controle))
+                {
+                    yield return editor_interno;
+                }
+            }
+        }
+
+        private bool Existem_Alteracoes()
+        {
+            foreach (KeyValuePair<BaseEdit, object> item in this.myValores_Iniciais)
+            {
+                if (!item.Key.IsDisposed && !object.Equals(item.Key.EditValue, item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Salvar()
@@ -69,6 +114,8 @@
                 // Set before Close so Fechamento_Gerado holds the saved object when the dialog
                 // returns; it stays null if the user leaves without a successful save.
                 this.Fechamento_Gerado = vigencia_fechamento_salvo;
+                // Nothing is pending any more, so Close must not ask for confirmation.
+                this.myValores_Iniciais.Clear();
                 //------------------------------
                 this.Close();
                 DialogResult = DialogResult.OK;
@@ -77,6 +124,35 @@
             {
                 Util.Erros.Processar_Erro(erro);
             }
+        }
+        #endregion
+
+        //  EVENTOS ******
+        #region  ********   EVENTOS   ********
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Some editors may only get their values while the form loads, so record them again.
+            this.Registrar_Valores_Iniciais();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            //****
+            // The reason can be None when a button ends the dialog through DialogResult, so only
+            // the exits that must not be held up are left out.
+            bool saida_forcada = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || saida_forcada || !this.Existem_Alteracoes())
+            {
+                return;
+            }
+            DialogResult resposta = XtraMessageBox.Show(this,
+                "O fechamento tem dados sem salvar. Deseja sair e descartar esses dados?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = resposta != DialogResult.Yes;
         }
         #endregion
 
